When several knit-in or knit-out inserts share the same sort key and the same reference row, their relative order after sorting is currently undefined. Inserts that belong to one fabric piece can end up scattered between those of another piece, and the sequence may depend on what else is in the list.

Such inserts should be grouped by fabric piece, lowest piece number first, and within a piece they should stay in the order in which they were created. The existing precedence of sort key and reference row, including the reversed row order for knit in, must stay as it is.

The order of the insert infos is decided by RangeComparer. It looks at sortKey first, and when two infos have the same sortKey it looks at RowIndex of their refRow. For knit out the lower row index comes first, for knit in the higher one does. After that the comparer has nothing more to say and returns 0.

That 0 is the gap. The comment next to it states the consequence openly: List.Sort is not stable, so entries with equal sortKey and equal row index may land in any relative order. The rest of the class sorts knitOutInsertInfosRight with new RangeComparer(true) and knitInInsertInfosLeft with new RangeComparer(false), in both cases through List.Sort, so this undefined part does reach real lists.

The information for a better answer is already on the object. KnitInsertInfo carries fabricPieceNumber, documented as the number of the fabric piece the info belongs to, and the comparer ignores it. When two pieces are worked on the same row with the same sortKey, nothing keeps the inserts of one piece next to each other. I want the piece number to be the third key, after sortKey and reference row, in ascending order.

Take three knit-out infos, all with sortKey 2 and all on row 7: A in piece 2, B in piece 1 and C in piece 2, created in that order. Today each pair compares as 0, so A, B, C is a permissible result, with piece 1 sitting in the middle of piece 2, and so is any other permutation. With the piece number as a key, B precedes both A and C, and the two infos of piece 2 are adjacent.

The piece number alone still leaves A and C tied, so the order needs one last key that always differs. Creation order is the natural one, because it is what a reader would expect when nothing else distinguishes two infos. With it the example has exactly one result: B, A, C. It also covers infos where fabricPieceNumber is never set and stays at 0, since those simply fall through to creation order.

The second half is not just theoretical. Suppose X and Y both have sortKey 4, row 7 and piece 1, and Z has sortKey 1, with the list filled as X, Y, Z. A sort that swaps Z with the first element gives Z, Y, X, and the present comparer accepts that because X and Y count as equal. With creation order as the last key only Z, X, Y is correct, whatever way the sort moves its elements.

A stable sort, for instance OrderBy from LINQ, would be the other way to preserve order. It would not work from the comparer, though: the calls to Sort belong to the code that owns the lists, and the lists are readonly fields that would have to be refilled in place. Making the comparer decide every tie fixes all its users at once and leaves the constructor with its single bool parameter, so both ways of constructing it keep compiling.

Creation order has to be recorded somewhere, and the info itself is the right spot. The code that builds infos uses an object initializer on new KnitInsertInfo(), so a number that the class assigns in a field initializer needs no cooperation from there. Setting it by hand would be one more thing to forget, much like sortKey, whose comment already reminds people to set it before sorting. I make it readonly so that nobody can disturb it later.

The counter behind that number is static, because a nested object created this way knows nothing of the surrounding instance. The absolute values therefore mean nothing, and other instances may take numbers in between, but within one list only the relative order matters. I increment it with Interlocked so that two instances working at the same time cannot receive the same number, which needs the System.Threading import. A long is large enough that overflow is no practical concern.

I keep the first two keys exactly as they behave now. With equal sortKey and rows 5 and 9, knit in still gives 9, 5 and knit out still gives 5, 9. The mirrored pair of if blocks becomes one helper that computes the ascending result and negates it for knit in, because a chain of four keys written in the old long form would be hard to read. The helper keeps the plain greater and less comparisons on RowIndex, so it asks nothing new of IRowData.

One question is whether the piece number should also be reversed for knit in, as the row index is. I decide against it. The reversal concerns rows lying above one another, while pieces on one row probably lie side by side, so there is no obvious reason to mirror them. Keeping one direction for both operations is easier to explain, and the same holds for creation order. Should the machine ever need it otherwise, it is a single line to change.

The comparer must remain consistent for Sort. Each level compares plain numbers, and a later level is consulted only when the earlier ones are equal, so the result is antisymmetric and transitive. An info compared with itself still gives 0, because its number equals itself, and two different infos never do. The reference rows are still read only when the sort keys are equal, as they are now.

Some comments need to follow. The one on sortKey calls it the primary key but says nothing of what comes after it, fabricPieceNumber now influences the order and should say so, and the remark about the unstable sort is no longer true. What remains to be checked is the code that walks the sorted lists: it probably handles one info after another and cannot have relied on an order that was never guaranteed, but if it merges neighbouring infos, grouping by piece could change which ones meet.

A test should pin down four things: a lower sortKey wins regardless of row, piece and creation; rows 5 and 9 keep their opposite orders for knit in and knit out; a lower piece number wins on the same row even when its info is created later; and infos equal in everything else keep creation order. The last case should include at least three elements with a smaller sortKey at the end, as in the X, Y, Z example, since a list of two equal infos would probably pass even without the new key. As the types are private, such a test most likely has to go through the processing itself.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Documents;
 
 namespace Phx.Components.Technic;
@@ -21,6 +22,11 @@
     /// list, so one key can hold several.
     /// </summary>
     private readonly Dictionary<uint, List<PhxSpan<int>>> rangesWithoutBinding = new Dictionary<uint, List<PhxSpan<int>>>();
+    /// <summary>
+    /// Insert infos, one list per operation and side. When sorted with RangeComparer, infos with
+    /// the same sortKey and reference row are grouped by fabric piece and keep their creation
+    /// order within a piece.
+    /// </summary>
     private readonly List<KnitInsertInfo> knitInInsertInfosLeft = new List<KnitInsertInfo>();
     private readonly List<KnitInsertInfo> knitInInsertInfosRight = new List<KnitInsertInfo>();
     private readonly List<KnitInsertInfo> knitOutInsertInfosLeft = new List<KnitInsertInfo>();
@@ -224,6 +230,18 @@
     /// </summary>
     private class KnitInsertInfo
     {
+        /// <summary>
+        /// Last number given to an info. Shared by all instances of the process unit, therefore it
+        /// is only changed by Interlocked.
+        /// </summary>
+        private static long lastCreationNr;
+
+        /// <summary>
+        /// Increases with every info created. Only the relative order of two numbers has a meaning;
+        /// RangeComparer uses it as its last key.
+        /// </summary>
+        public readonly long creationNr = Interlocked.Increment(ref lastCreationNr);
+
         public IRowData refRow;
         public PhxSpan<int> span;
         public Key16 designColor;
@@ -239,7 +257,8 @@
         public int posKickBack;
         public AttribSide side;
         /// <summary>
-        /// Primary key for RangeComparer; set it before sorting the insert info lists.
+        /// Primary key for RangeComparer; set it before sorting the insert info lists. Infos with
+        /// the same sortKey are ordered by refRow, fabricPieceNumber and creationNr.
         /// </summary>
         public int sortKey;
 
@@ -261,7 +280,8 @@
         /// </summary>
         public bool isFullWidth;
         /// <summary>
-        /// Number of the fabric piece this info belongs to.
+        /// Number of the fabric piece this info belongs to. RangeComparer uses it to keep the infos
+        /// of one piece together; set it before sorting the insert info lists.
         /// </summary>
         public int fabricPieceNumber;
 
@@ -394,53 +414,55 @@
 
     /// <summary>
     /// Comparer so that knit in and knit out ranges are in the needed order.
+    /// Two different infos never compare as equal, so the sorted order is fully defined although
+    /// List.Sort is not stable.
     /// </summary>
     private sealed class RangeComparer(bool isKnitOutRow) : IComparer<KnitInsertInfo>
     {
         /// <summary>
-        /// Orders by sortKey first; the row index only breaks ties between infos with the same
-        /// sortKey.
+        /// Orders by sortKey, then by reference row, then by fabric piece and last by creation
+        /// number. A later key only decides when all keys before it are equal.
         /// </summary>
         public int Compare(KnitInsertInfo ra1, KnitInsertInfo ra2)
         {
-            if (ra1.sortKey > ra2.sortKey)
-            {
-                return 1;
-            }
-            if (ra1.sortKey < ra2.sortKey)
-            {
-                return -1;
-            }
-            // For knit-out rows, ties go in ascending row index, so the lower reference row comes
-            // first.
-            if (isKnitOutRow)
-            {
-                if (ra1.refRow.RowIndex > ra2.refRow.RowIndex)
-                {
-                    return 1;
-                }
-                if (ra1.refRow.RowIndex < ra2.refRow.RowIndex)
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                // For knit-in rows the tie order is reversed: a higher reference row index sorts
-                // before a lower one. Example: with equal sortKey, infos on rows 5 and 9 sort as
-                // 9, 5 for knit in and 5, 9 for knit out.
-                if (ra1.refRow.RowIndex > ra2.refRow.RowIndex)
-                {
-                    return -1;
-                }
-                if (ra1.refRow.RowIndex < ra2.refRow.RowIndex)
-                {
-                    return 1;
-                }
-            }
-            // Equal sortKey and equal row index give 0, so List.Sort may leave such entries in any
-            // relative order because it is not stable.
-            return 0;
+            int result = ra1.sortKey.CompareTo(ra2.sortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareRefRows(ra1.refRow, ra2.refRow);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Keep the infos of one fabric piece together, for knit in and knit out alike with the
+            // lowest piece number first.
+            result = ra1.fabricPieceNumber.CompareTo(ra2.fabricPieceNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Within a piece the info created first comes first.
+            return ra1.creationNr.CompareTo(ra2.creationNr);
+        }
+
+        /// <summary>
+        /// For knit-out rows the lower reference row index comes first, for knit-in rows the order
+        /// is reversed. Example: with equal sortKey, infos on rows 5 and 9 sort as 9, 5 for knit in
+        /// and 5, 9 for knit out.
+        /// </summary>
+        private int CompareRefRows(IRowData row1, IRowData row2)
+        {
+            int ascending = 0;
+            if (row1.RowIndex > row2.RowIndex)
+            {
+                ascending = 1;
+            }
+            else if (row1.RowIndex < row2.RowIndex)
+            {
+                ascending = -1;
+            }
+            return isKnitOutRow ? ascending : -ascending;
         }
     }
 
